While a plant is selected, clicking a sun that lies over an empty lawn tile plants the selected plant there as well. The same left press pays the plant's price and collects the sun. The player loses the selection, pays for a plant they never meant to place, and gets it on whatever tile the sun happened to cover. A press that lands on a sun should only collect the sun. Planting should need a separate press after the button is released. The selected plant should stay selected until then.

Update does two things with the left mouse button, in this order. First, inside the loop over tiles, it plants the selected plant on the hovered tile. That happens when `Input.GetMouseButton(0)` is true, the tile's `Tile.hasPlant` is false and the selected plant is not tagged "Temp". After the loop it casts a second ray against `sunMask`. If that ray hits a sun on the frame `Input.GetMouseButtonDown(0)` fires, it adds 25 suns and destroys the sun. Neither block knows about the other, so one press can satisfy both.

Suns are collected by clicking them where they lie, and that is usually over the grid. So the overlap is the normal case, not a corner case. A sun over an empty tile means the tile ray and the sun ray hit under the same cursor position. With a plant bought from a card, the press that collects the sun also calls `Planting` on that tile. `Planting` charges `price`, spawns the plant and resets the selection to `temp`.

Here is a concrete case. The player has 50 suns and holds a plant that `BuyPlant` priced at 50. They click a sun sitting on an empty tile. The loop runs first, so `Planting` takes suns to 0 and places the plant. The sun block then adds 25, leaving 25 suns, a plant on that tile and nothing selected. Under the intended behaviour the same click should leave 75 suns, no new plant and the plant still selected. The player's next click on an empty tile then plants it and leaves 25.

Skipping planting only on the frame a sun is collected is not enough. The planting test uses `GetMouseButton(0)`, which stays true every frame the button is held, and the sun is gone by the next frame because `Destroy` has run. If the player holds the press for even two frames, the tile under the old sun plants on the second frame. The fix has to remember that the current press belongs to the sun and ignore it for planting until the button comes up.

I considered switching the planting test to `GetMouseButtonDown(0)` so that both actions work on the press edge, and then giving the sun priority. That changes planting in a way nobody asked for. Today a player can press on an empty tile, or press and slide onto one, and the plant goes down while the button is held. The existing comment also describes holding the button as the expected way to plant. I would rather leave that intact and only stop the one press that collected a sun.

So I will add a private flag, `sunPress`. It is set in the branch that collects a sun and cleared whenever `Input.GetMouseButton(0)` is false at the start of Update. The planting condition gains `!sunPress`. The sun handling moves to the top of Update, ahead of the tile ray and the tile loop. That way the flag is already set on the same frame the press lands, before any tile can act on it. The raycast, the `GetMouseButtonDown(0)` test, the sound, the 25-sun reward and the `Destroy` call stay as they are; only their position changes. The old copy at the end of Update goes away.

The flag's lifetime follows the button exactly. On the press frame `GetMouseButton(0)` is already true, so the clearing check does nothing and the sun branch sets the flag. On held frames it stays set. On the first frame the button reads up, it clears, so the next press is judged fresh. A press that does not start on a sun never sets the flag, so pressing on an empty tile plants exactly as before. Right click still restores `temp`, untouched by this.

Moving the sun block above `sunText.text = suns.ToString()` has one visible side effect: the counter shows the extra 25 on the frame the sun is clicked, not one frame later. I think that is acceptable, and it follows directly from the reordering, so I will mention it rather than hide it. Nothing else about the counter changes.

Some cases need thought. A press that starts on open ground or a tile and then drags across a sun does not collect it, because collection needs `GetMouseButtonDown(0)`. That was true before and still is, and planting during the drag behaves as today. Two overlapping suns still yield one sun per press, since the ray returns one collider. If no plant is selected, `currentPlant` is `temp` and the "Temp" tag check already blocks planting, so the flag changes nothing there. The flag is only read in the planting condition, so the tile preview keeps following the cursor while a sun press is held.

Nothing outside this class needs to change. `BuyPlant` keeps its signature and still sets the plant, sprite and price the card passes. `Win` and `Won` are untouched, so the winning spawner's call still schedules the scene change. The new field is private, so no serialized inspector value appears or moves.

Two comments need fixing to match. The planting comment says holding the button plants once. That stays true, but it should also say that a press which collected a sun is ignored until release. The class header says Update collects clicked suns. It should also say that such a press never plants on the tile beneath the sun, even while held.

A play-mode test should pin the example above. Start with 50 suns and a plant priced 50. Place a sun over an empty tile, press and hold for several frames, then release. The test should check that suns end at 75, the tile's `hasPlant` is still false and `currentPlant` is still the bought plant. A second press on that tile should then plant and leave 25. A control case, pressing and holding on an empty tile with no sun, should still plant once on the first frame and charge once.

@@ -2,8 +2,9 @@
  * Holds the sun count and the plant currently selected for placement. PlantCard calls BuyPlant to
  * set the plant, sprite and price. Update previews the selection on the tile under the cursor,
  * plants on left click onto an empty tile, cancels on right click by restoring the starting plant
- * saved in temp, and collects clicked suns for 25 each. Win schedules Won, which saves and loads
- * the next build scene, or returns to scene 0 after the last one.
+ * saved in temp, and collects clicked suns for 25 each. A left press that collects a sun never
+ * also plants on the tile beneath it, even while the button stays held. Win schedules Won, which
+ * saves and loads the next build scene, or returns to scene 0 after the last one.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +26,9 @@
     private AudioSource source;
     public AudioClip sunClip;
     private AudioSource sunSource;
+    // Set when a left press collects a sun and cleared once the button is released, so the same
+    // press cannot also plant the selected plant on the tile beneath the sun.
+    private bool sunPress;
     private void Start()
     {
         sunSource = GetComponent<AudioSource>();
@@ -44,6 +48,20 @@
     // Update is called once per frame
     void Update()
     {
+        // Suns are handled before the tiles so a press that lands on a sun is known to belong to
+        // the sun before any planting is considered.
+        if (!Input.GetMouseButton(0))
+        {
+            sunPress = false;
+        }
+        RaycastHit2D sunHit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, Mathf.Infinity, sunMask);
+        if (sunHit.collider && Input.GetMouseButtonDown(0))
+        {
+            sunSource.PlayOneShot(sunClip);
+            suns += 25;
+            Destroy(sunHit.collider.gameObject);
+            sunPress = true;
+        }
         sunText.text = suns.ToString();
         // A ray with zero direction returns whatever tile collider lies under the mouse point.
         RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, Mathf.Infinity, tileMask);
@@ -62,19 +80,13 @@
                 hit.collider.GetComponent<SpriteRenderer>().sprite = currentPlantSprite;
                 hit.collider.GetComponent<SpriteRenderer>().enabled = true;
                 // GetMouseButton reports a held button, but Planting marks the tile occupied and
-                // restores temp, so holding the button plants once.
-                if (Input.GetMouseButton(0) && !hit.collider.GetComponent<Tile>().hasPlant && !currentPlant.tag.Equals("Temp"))
+                // restores temp, so holding the button plants once. A press that collected a sun
+                // is ignored here until the button is released.
+                if (Input.GetMouseButton(0) && !sunPress && !hit.collider.GetComponent<Tile>().hasPlant && !currentPlant.tag.Equals("Temp"))
                 {
                     Planting(hit.collider.gameObject);
                 }
             }
-        }
-        RaycastHit2D sunHit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, Mathf.Infinity, sunMask);
-        if (sunHit.collider && Input.GetMouseButtonDown(0))
-        {
-            sunSource.PlayOneShot(sunClip);
-            suns += 25;
-            Destroy(sunHit.collider.gameObject);
         }
     }
     private void Planting(GameObject hit)
